The failed-download cases only check that the download returns null and writes no cache files. Nothing checks that the worker recovers afterwards. A failure could leave it marked busy, or record segments.json as already fetched. Then later downloads would silently do nothing.

The theory `FailedDownloadGivesNullAndLeavesCaches` makes the levels part fail in three ways: a 404 for missing.json, truncated JSON from bad.json, and a closed port. In each case it asserts that `Download` hands back null and that no `hrle_*` file exists in the persistent folder. That shows the failure is all-or-nothing on disk. It says nothing about the worker's state afterwards, and that state has two risks. The running flag might stay set, and `SecondDownloadWhileOneRunsGetsNullAtOnce` shows that a busy worker answers null at once. Or segments.json, which did download, might be remembered as current. `LoadThenDownloadGivesNewConfigCachesAndLevels` shows that URLs already held give null with no request. Either bug would make every later sync a silent no-op.

`FailedCacheWriteGivesNullAndLetsTheNextDownloadRun` covers recovery for a failed write, but not for a failed fetch. I would rather not write a separate fact for each failure mode. Extending the theory runs the recovery check under all three failure kinds for free. After the existing assertions, the same worker downloads `CS_HRLE_SEGMENTS` from segments.json alone, with the same loaded config.

The retry has to give a non-null config. It has to reach the server, so `hits` must grow past its value before the retry. I compare with greater-than rather than exactly one. A straggling request from the failed download could still be counted in the closed-port or 404 cases, and an exact count would make the test flaky. The retry must also leave hrle_segments.json in the persistent folder. That is the cache path the cache-write test uses under `Application.persistentDataPath`, which the constructor points at `persistent`. Levels were not in the retry's URL list, so the returned config should carry over the bundled, empty level list, which `Assert.Empty(retried.Levels)` pins down.

For bad.json today, the test ends once null comes back and the folder holds no hrle_ file. With the retry, a worker stuck in the running state would give null and fail at `Assert.NotNull`. A worker that treated segments.json as known would also give null, without a hit. The summary comment above the theory needs a sentence about the retry.

@@ -232,7 +232,9 @@
 
 		/// <summary>
 		/// The levels part fails three ways: a 404, truncated JSON, and a closed port. Although
-		/// segments.json downloads, no hrle_ cache file is written.
+		/// segments.json downloads, no hrle_ cache file is written. Afterwards the worker is
+		/// neither busy nor treats segments.json as fetched, so downloading it alone reaches the
+		/// server again and writes its cache.
 		/// </summary>
 		[Theory]
 		[InlineData("missing.json")]
@@ -244,6 +246,15 @@
 			HrleConfig config = worker.LoadConfig();
 			Assert.Null(Download(worker, Urls("CS_HRLE_SEGMENTS", "segments.json", "CS_HRLE_SEGMENTS_LEVELS", url), config));
 			Assert.False(Directory.EnumerateFiles(persistent, "hrle_*").Any());
+
+			// The retry must make a request, since nothing from the failed download was kept.
+			int before = hits;
+			HrleConfig retried = Download(worker, Urls("CS_HRLE_SEGMENTS", "segments.json"), config);
+			Assert.NotNull(retried);
+			Assert.True(hits > before);
+			Assert.True(File.Exists(Path.Combine(persistent, "hrle_segments.json")));
+			// Levels were not requested this time, so the bundled empty list carries over.
+			Assert.Empty(retried.Levels);
 		}
 
 		[Fact]
